The movie window can only be controlled from the keyboard with Space (pause) and Escape (screen modes). Skipping a few seconds back or forward means aiming at the thin timeline bar with the mouse. That bar is hidden in fit and full modes, so this is awkward there. There is also no way at all to change the volume. Left/Right should skip back and forward, with Shift for a longer skip. Up/Down should raise and lower the volume. Each key should give brief on-screen feedback of the new position or volume, and must not disturb the loading or error messages.

`Window_KeyDown` is hooked to `PreviewKeyDown` and returns early until `loadCompleted` is set. After that its switch handles only `Key.Space`, which toggles pause, and `Key.Escape`, which cycles the screen modes. Any other key falls through untouched. With a button focused, an arrow key probably just moves keyboard focus between the bar buttons. The only way to seek is `Border_MouseDown`, which maps the click's x position onto the slider range. Nothing in the window touches `video.Volume`, so the player stays at whatever default the media element has. In fit and full modes `OnMouseMove` collapses `타임라인` and `탑메뉴` to height 0 after the idle delay. So in exactly the modes where someone is watching rather than arranging windows, seeking first needs a mouse wiggle and then a precise click.

The seek itself already exists and is correct: pause, stop the timer, set `타임라인.Value`, copy it into `video.Position`, call `pause(false)`, and resync subtitles through `moviePlayer.싱크맞추기` when `moviePlayer.readComplete1` is set. The comment on `pause(false)` explains why playback resumes after a seek even from the paused state. I do not want a second copy of that sequence for the keys. I will lift it into a private `seekTo(double seconds)`. `Border_MouseDown` keeps only the fraction computation and hands the target to it. Its public shape stays the same, because the handler name is probably referenced from the XAML.

`seekTo` also clamps the target to `타임라인.Minimum`..`타임라인.Maximum`. For mouse clicks this changes nothing, since x lies within the border's width and the fraction already lands in range. For the keys it matters. At 3 s with Minimum 0, a Left press asks for -2 s, and without the clamp `TimeSpan.FromSeconds(-2)` would go straight to `video.Position`. With the clamp, the slider and the player both go to 0. At the other end, Shift+Right at 590 s of a 600 s video asks for 620 and lands on 600. That is the same place a click at the far right edge of the border reaches today. Whatever the player does on reaching the end is therefore no different from the mouse path.

For the current position the keys read `video.Position.TotalSeconds`, not `타임라인.Value`. The slider is only refreshed once a second by `타임라인_진행`, so it can lag the player by almost a second. Stacking a 5 s step on a stale value would make repeated presses feel uneven. The step is 5 s, or 30 s with Shift held, read from `Keyboard.Modifiers`; `System.Windows.Input` is already imported. Both numbers go into private constants next to a 0.1 volume step, so they are easy to tune. As an example, a video playing at 100 s goes to 105 s on Right and to 130 s on Shift+Right. Today both presses leave it at 100 s.

The arrow cases set `e.Handled = true` like the Space case does. Because the handler runs on the preview pass, this stops the arrows from also moving focus among the buttons. They remain inside the existing `loadCompleted` guard. While a YouTube entry is loading after `ytPlayControl` cleared the flag, they do nothing, just like Space and Escape.

Volume goes through a small `changeVolume(double delta)`. It adds the delta to `video.Volume`, clamps to 0..1 (the range the media element accepts) and rounds to two decimals. Without the rounding, repeated 0.1 steps accumulate binary error. Going down from 0.5 would end at a tiny positive number instead of true silence, and later steps would drift off the tenths. With the rounding, 0.5 becomes 0.6 on Up and 0.4 on Down, and ten Down presses reach exactly 0. The window does not persist the volume anywhere. There is no existing setting for it, and I do not want to invent a stored setting for this, so the level holds only for the life of the window.

Feedback needs a surface. Adding a new element to the XAML would mean touching another file. `로딩텍스트` is already a centred text overlay that `video_MediaOpened` hides with `Opacity = 0` once a video is loaded. Keys only work after that point, so the overlay is free whenever an arrow press can happen. A `showOsd(string text)` writes the text, sets opacity to 1, waits a second with `Task.Delay`, and hides it again. That is the same async pattern `video_MediaFailed` already uses. The seek message is formatted as position over duration with `hh\:mm\:ss`, for example "00:01:45 / 00:10:00" after Right from 100 s in a ten-minute file. The volume message reads like "Volume 60%".

A fixed one-second hide raises two problems. The first is rapid presses. Five Right presses in a row would queue five hides, and the first would blank the overlay while the latest position was still meant to be shown. A private `osdCount` is incremented on every call. Each call remembers its own number and hides the overlay only if no newer message has arrived, so the last press always gets its full second.

The second problem is the overlay's other jobs. A hide that is still pending must never blank "Loading" or a failure message. For loading the existing flag is enough. `ytPlayControl` clears `loadCompleted` before writing "Loading", so the pending hide also requires `loadCompleted` to still be true. Media failure is different, because `video_MediaFailed` does not touch `loadCompleted`. I bump `osdCount` at its start so any pending hide loses its claim. The failure texts then stay up, including the local-file message that is meant to remain on screen.

I am not routing the hide through `AfterDelay.invoke`, even though `OnMouseMove` uses it. The only existing call passes 5 with a throttle around it. A plain `Task.Delay(1000)` in an `async void` method is already this file's way of pausing in the UI flow, and it states the duration unambiguously.

`showOsd` leaves `로딩텍스트.FontSize` alone. The failure path sets it to 12 and, for YouTube, back to 20 before moving on. Any size left over from a failure is simply reused by the next message, which is acceptable for a one-second hint.

`mediaEnded` keeps its own zero-seek for repeat. That path deliberately calls `video.Play()` without `pause(false)`, and it does not need clamping or subtitle resync semantics changed. The file header comment gains a mention of the arrow keys and their message. The `Border_MouseDown` summary moves its subtitle sentence to `seekTo`, where that behaviour now lives, and mentions the clamp. Callers outside are unaffected. `moviePlayer` still constructs the window with `false`, subscribes `ClickEvent` and adds its own handler to `timer.Tick`, and none of those members change.

A test, likely a manual one given the window's nature, should pin down several things. Right and Shift+Right move by 5 and 30 seconds from the true player position. Left near the start lands on the slider minimum and not on a negative position. Up/Down stop at 0 and 100 and read as whole tens. A burst of presses keeps the last message visible for a full second. Clicking next during a seek message still leaves "Loading" on screen, and a YouTube failure shortly after an arrow press still shows both failure texts. Clicking the timeline should behave exactly as before, including resuming from pause and resyncing subtitles once they are read.

@@ -4,7 +4,8 @@
  * overlays from `moviePlayer`. The constructor wires the buttons and media events, and the
  * window's border state comes from settings. When the media opens, the window records the video
  * size in `Num`, places itself beside the main area and starts the one-second timer that moves
- * `타임라인`. Escape and the two screen buttons move between the normal, fit and full modes, and
+ * `타임라인`. Escape and the two screen buttons move between the normal, fit and full modes, the
+ * arrow keys seek and change the volume with a short message in `로딩텍스트`, and
  * `winPos` saves and restores the normal-mode position in `currentTop` and `currentLeft`. While
  * maximized, mouse movement shows the bars, and the cursor and bars are hidden again once the
  * delay passes and the window has not moved.
@@ -63,6 +64,17 @@
         private bool loadCompleted, isTube, isPaused, 무비보더, first = true, isMenuOn, block;
         private ScreenSize currentMode = ScreenSize.normal;
 
+        /// <summary>
+        /// Seconds skipped by Left/Right and by Shift+Left/Right, and the volume change for
+        /// Up/Down.
+        /// </summary>
+        private const double seekStep = 5, seekStepLong = 30, volumeStep = 0.1;
+        /// <summary>
+        /// Bumped for every on-screen message and on media failure, so only the latest message
+        /// hides `로딩텍스트` again.
+        /// </summary>
+        private int osdCount;
+
         private Cursor movCursor;
         private Storyboard fadeIn, fadeOut;
         /// <summary>
@@ -357,6 +369,20 @@
             {
                 case Key.Space:
                     pause(!isPaused);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // Shift gives the long skip. The real player position is used because the
+                    // slider only catches up once a second.
+                    double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? seekStepLong : seekStep;
+                    seekTo(video.Position.TotalSeconds + (e.Key == Key.Right ? step : -step));
+                    showOsd(timeText(타임라인.Value) + " / " + timeText(타임라인.Maximum));
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    changeVolume(e.Key == Key.Up ? volumeStep : -volumeStep);
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -464,6 +490,37 @@
             자막친구들.subTitle.FontSize = size;
         }
 
+        /// <summary>
+        /// Moves `video.Volume` by `delta`, kept between 0 and 1 and rounded to two decimals so
+        /// repeated steps land on exact tenths, and shows the result as a percentage.
+        /// </summary>
+        private void changeVolume(double delta)
+        {
+            video.Volume = Math.Round(Math.Max(0, Math.Min(1, video.Volume + delta)), 2);
+            showOsd("Volume " + Math.Round(video.Volume * 100) + "%");
+        }
+
+        private static string timeText(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Shows `text` in `로딩텍스트` for about a second. The overlay is hidden again only if no
+        /// newer message or failure came in meanwhile and no other video is loading, so "Loading"
+        /// and failure texts are never cleared by it.
+        /// </summary>
+        private async void showOsd(string text)
+        {
+            int mine = ++osdCount;
+            로딩텍스트.Text = text;
+            로딩텍스트.Opacity = 1;
+
+            await Task.Delay(1000);
+            if (mine == osdCount && loadCompleted)
+                로딩텍스트.Opacity = 0;
+        }
+
         public void 타임라인_진행(object sender, EventArgs e)
         {
             if (video.Source != null)
@@ -475,17 +532,28 @@
         /// <summary>
         /// Seeks to the clicked fraction of the border, because `1 - (W - x) / W` reduces to `x /
         /// W`. With W 400, x 100, Minimum 0 and Maximum 200, the fraction is 0.25 and the position
-        /// is 50 s. Subtitles are resynced only when `moviePlayer.readComplete1` is set.
+        /// is 50 s. The seek itself is done by `seekTo`.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            video.Pause();
-            timer.Stop();
             var b = sender as Border;
             double x = e.GetPosition(b).X;
             double curWidth = (1d - (b.ActualWidth - x) / b.ActualWidth);
 
-            타임라인.Value = curWidth * (타임라인.Maximum - 타임라인.Minimum) + 타임라인.Minimum;
+            seekTo(curWidth * (타임라인.Maximum - 타임라인.Minimum) + 타임라인.Minimum);
+        }
+
+        /// <summary>
+        /// Moves the slider and the player to `seconds`, kept between the slider's Minimum and
+        /// Maximum, and resumes playback. Subtitles are resynced only when
+        /// `moviePlayer.readComplete1` is set.
+        /// </summary>
+        private void seekTo(double seconds)
+        {
+            video.Pause();
+            timer.Stop();
+
+            타임라인.Value = Math.Max(타임라인.Minimum, Math.Min(타임라인.Maximum, seconds));
             video.Position = TimeSpan.FromSeconds(타임라인.Value);
 
             pause(false);   //멈춘 채 옮겨도 다시 재생되니 멈춤 표시도 푼다
@@ -635,6 +703,8 @@
         /// </summary>
         private async void video_MediaFailed()
         {
+            // Cancels a pending hide from `showOsd` so the failure text stays visible.
+            osdCount++;
             timer.Stop();
             로딩텍스트.Opacity = 1;
             로딩텍스트.FontSize = 12;
